BgType lists mission and guild versions of ordinary buildings as separate members, such as MISSIONCANNON beside CANNON, but nothing in the shared building vocabulary says which ordinary building a version stands for. Code that wants to treat every cannon alike has to spell out each variant itself, and can easily miss one. Callers should be able to ask any building type for its ordinary equivalent. Types that are already ordinary, and mission or guild types with no ordinary building of the same name, should come back unchanged. Existing enum members and their values must stay as they are.

The Mission and Guild sections of BgType hold variants of buildings that also exist as ordinary members. MISSIONTOWNHALL is 66 and GUILDTOWNHALL is 74, and both are town halls, yet to any code comparing enum values they are as unrelated as a wall and a campfire. The only link is the shared tail of the name, which a person can read and a comparison cannot use. Code that cares about the kind of building, not the mode it appears in, has to list the variants by hand.

The need belongs in the file that declares the enum. Knowing that MISSIONCANNON is a cannon is a fact about the vocabulary itself, not about a screen or a battle rule. If it is written out in several callers, each copy can drift when a new variant arrives. One lookup beside the enums gives the fact a single home, and a short reminder under the Mission and Guild headings points whoever extends those sections to it.

I write the lookup as an extension method on BgType, ToHomeBgType, with a plain switch. Arithmetic looks tempting because the values are sequential, but the sections do not share an order: MISSIONTOWNHALL at 66 is followed by MISSIONCANNON at 67, while GUILDTOWNHALL at 74 is followed by GUILDBUFFBARBARIAN at 75. No fixed offset turns one section into the other, and any offset would break silently once a member is inserted. Naming the members in the switch keeps it correct when the numbers move.

Stripping the prefix from the member's name and parsing the rest is the other obvious route. It would turn a lookup into string work, and it would need a fallback for names whose remainder is not a building. It would also let a future member be mapped by accident of spelling. The switch is longer, but every pairing in it is deliberate and the compiler checks both sides.

The rule for what goes in is narrow: a variant is mapped only when the name without its MISSION or GUILD prefix is itself an ordinary member. Town hall, builder's hut, archer tower, cannon, hero temple and wall have both a mission and a guild variant, so those cases are paired. Tree and rock come only from the mission side, and wizard hand, air defence, mortar, tesla and water only from the guild side. GUILDBUFFBARBARIAN has no such counterpart, so guessing at one would be worse than leaving it alone.

Everything else falls through to the default and comes back as given. That covers ordinary types, guild-only types and NONE. I prefer this to returning NONE for an unmapped value, because a caller can then convert any type before comparing, without first asking whether it is a variant. It also makes the conversion stable: applying it twice gives the same answer as applying it once, since each result is a type that the switch does not list as a case.

Concretely, comparing BgType.MISSIONCANNON with BgType.CANNON is false today, and it stays false, because the enum is untouched. With the lookup, BgType.MISSIONCANNON.ToHomeBgType() gives CANNON, and GUILDCANNON gives CANNON too, so a single comparison covers all three. BgType.GUILDBUFFBARBARIAN.ToHomeBgType() gives GUILDBUFFBARBARIAN, and CANNON gives CANNON. The guild attack code puts HEROALTAR on an ignore list, and nothing about that changes: the value is the same, and the lookup would hand it straight back.

Because the method only adds to the vocabulary, no building class has to implement anything new, and the member values that other code or saved data probably rely on do not shift. The opening comment should mention the lookup, since it summarises what the file provides. A test should pin each pairing in the switch, check that NONE, HEROALTAR and GUILDBUFFBARBARIAN return themselves, and run every defined value through the method twice to confirm the second pass changes nothing. Whether existing callers with their own variant lists should move over is a separate question that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Gathers the shared vocabulary for buildings: callback delegate shapes, the building-type and
- * target-category enums, result codes for training, rebuilding, removing, repairing and upgrading,
+ * target-category enums, the lookup from mission and guild variants to the home building they
+ * mirror, result codes for training, rebuilding, removing, repairing and upgrading,
  * and one interface per capability a building can have. Most timed capabilities pair a start
  * method with cancel and finish-now methods and expose a start time, a remaining time, a display
  * string and a progress value. A caller can therefore drive any of these timed actions the same
@@ -142,6 +143,7 @@
 			CAMPFIRE,						// 65
 
 			//	Mission					// 66
+			//	A variant of an ordinary building also needs a case in ToHomeBgType.
 			MISSIONTOWNHALL,				// 66
 			MISSIONCANNON,					// 67
 			MISSIONARCHERTOWER,				// 68
@@ -152,6 +154,7 @@
 			MISSIONWALL,					// 73
 
 			//	Guild					// 74
+			//	As above: add variants of ordinary buildings to ToHomeBgType.
 			GUILDTOWNHALL,					// 74
 			GUILDBUFFBARBARIAN,				// 75
 			GUILDBUFFARCHER,				// 76
@@ -202,6 +205,56 @@
 		}
 		#endregion
 
+		#region -------------------------------------------------- EXTENSIONS --------------------------------------------------
+		public static class BgTypeHomeExtension
+		{
+			/// <summary>
+			/// Returns the ordinary building that a mission or guild variant mirrors. Any type
+			/// without one, such as GUILDBUFFBARBARIAN or an ordinary type, is returned unchanged.
+			/// </summary>
+			public static BgType ToHomeBgType(this BgType bgType)
+			{
+				switch (bgType)
+				{
+					case BgType.MISSIONTOWNHALL:
+					case BgType.GUILDTOWNHALL:
+						return BgType.TOWNHALL;
+					case BgType.MISSIONBUILDERSHUT:
+					case BgType.GUILDBUILDERSHUT:
+						return BgType.BUILDERSHUT;
+					case BgType.MISSIONARCHERTOWER:
+					case BgType.GUILDARCHERTOWER:
+						return BgType.ARCHERTOWER;
+					case BgType.MISSIONCANNON:
+					case BgType.GUILDCANNON:
+						return BgType.CANNON;
+					case BgType.MISSIONHEROTEMPLE:
+					case BgType.GUILDHEROTEMPLE:
+						return BgType.HEROTEMPLE;
+					case BgType.MISSIONWALL:
+					case BgType.GUILDWALL:
+						return BgType.WALL;
+					case BgType.MISSIONTREE:
+						return BgType.TREE;
+					case BgType.MISSIONROCK:
+						return BgType.ROCK;
+					case BgType.GUILDWIZARDHAND:
+						return BgType.WIZARDHAND;
+					case BgType.GUILDAIRDEFENSE:
+						return BgType.AIRDEFENSE;
+					case BgType.GUILDMORTAR:
+						return BgType.MORTAR;
+					case BgType.GUILDTESLA:
+						return BgType.TESLA;
+					case BgType.GUILDWATER:
+						return BgType.WATER;
+					default:
+						return bgType;
+				}
+			}
+		}
+		#endregion
+
 		#region INTERFACE
 		namespace Interface
 		{
